The personal data disclosure wizard leaves traces of a run after that run is over. `pddWizardInitialized` becomes true when the dialog opens and never goes back, so code that asks whether the wizard is active gets a stale yes for the rest of the session. A name rejected as already used still lands in the model, and the dialog title never says which disclosure is being set up. Each run should stand on its own: the flag true only while the dialog is open, only fully accepted names stored, and the accepted name shown in the title after the current text.

The wizard makes its decision in `RunStarted` and acts on it in `RunFinished`. What links the two is a bool, `shouldAddProjectItem`, plus a string field, `Prefix`, and a model that is filled along the way. On top of that sits a public static flag, `pddWizardInitialized`, which other code uses to learn that the dialog was started from here. Each of these has a slightly different lifetime, and none of them matches the lifetime of a run.

The static flag is the clearest problem. `RunFinished` sets it to true just before `ShowDialog`, and the comment there admits that this class never sets it back to false. Its purpose, according to the same comment, is to let code running while the dialog is open tell that the wizard was started here. After the first dialog closes, the value no longer answers that question: it says that a wizard was once opened in this session.

That matters because the flag has a real reader. The details page control for disclosures branches on it in an `else if`. If that control is also used outside the wizard, which its name suggests but which I still have to check, it probably takes the wizard branch for any disclosure handled after the first wizard run. The cause lies on this side, so this is where it should be put right.

I put `ShowDialog` in a `try` and clear the flag in the `finally`. `ShowDialog` is modal, so the flag is true for exactly the time the user spends in the dialog, and it drops back whether the dialog is finished, cancelled or left through an exception. Clearing it at the start of the next `RunStarted` would be too late, because everything between two runs would still see the stale value. The field stays a public static bool under the same name, so readers still compile and still see true during the dialog.

The second trace is in the model. Today the `else` branch of `RunStarted` assigns `uiModel.Pddfilename` as soon as the name is valid, and only then runs the uniqueness check. The comment even spells out that the name arrives there although the check below it may fail. No dialog opens in that case, so the damage is small, but the model claims a file name that the wizard has refused. Storing the name only once both checks have passed costs nothing and makes the statement "the model holds an accepted name" true.

The third is `Prefix`. It is assigned only when `$rootname$` is present, and the validity test then reads the field rather than the value of this call. If the same instance were started twice, the second time without `$rootname$`, the name from the first call would be judged again and could be accepted. The template engine probably creates a fresh wizard for each item, so I treat this as a weakness of shape rather than a failure someone meets. A local variable removes the question.

To carry the decision from `RunStarted` to `RunFinished` I replace the bool with a small private enum: `NotChecked`, `Invalid`, `AlreadyUsed` and `Accepted`. The bool folds two refusals into one false, and `RunStarted` treats them differently: an invalid name gets an error box, while for a used name this class shows nothing itself. With four values, `CheckName` can do all the judging and return one answer, and `RunStarted` only reacts to it. Keeping the bool and reordering a few statements would also work, but the judging and the reacting would stay interleaved, which is how the model came to be filled too early.

`CheckName` is static and touches neither the model nor the form. It keeps both calls exactly as they are: first the null and `IsValidNameKeyName` test, then `NameAllreadyUsedCheck` with `true` and `BusinessObjectSubType.PersonalDataAccess`. The order matters, because the uniqueness check must still run only for a valid name. Its second argument may well control a message to the user, so I leave it alone and add no message for the used case, which could otherwise mean two boxes for one refusal.

The title is the visible part. `InitializeComponent` sets a fixed text, "Personal Data Disclosure Wizard Settings", so nothing in the title bar tells the user which disclosure the three pages belong to. The accepted name is known before the dialog opens, so I add it behind the existing text. I move that text into a constant and always build the title from it; appending to the current `Text` would pile up names if an instance were ever run again.

Take `$rootname$` as MyDisclosure.pdd with the name still free. Under the present lines `Prefix` becomes MyDisclosure, the model receives it, the bool becomes true, the dialog opens under the plain title, and the flag is still true after it closes. Under the new lines the check gives `Accepted`, the model receives MyDisclosure, the title reads "Personal Data Disclosure Wizard Settings - MyDisclosure", and the flag is false again once the dialog is gone.

Now take the same name when it is already used. At present `Pddfilename` is set to MyDisclosure and the bool becomes false, so no dialog follows but the model keeps the refused name. With the new lines `CheckName` returns `AlreadyUsed`, neither branch in `RunStarted` applies, `Pddfilename` is left untouched, and `RunFinished` still opens nothing.

A missing `$rootname$` needs one moment of care. `Path.GetFileNameWithoutExtension` returns null for null, so the explicit test around it is not needed once the result goes into a local. Null reaches `CheckName`, which returns `Invalid` before either library check is called, and the user gets the same error box with the same text as today. The key user disclaimer keeps its condition as well: `Iskeyusersoln` is still read first, and the second half now asks for `Accepted` where it asked for a true bool, which is the same set of names.

One thing has to be checked before I rely on the narrower flag: whether anything reads it after the dialog has closed, for instance while the finished file is opened in its editor. From the comment in `RunFinished` that is not what it is meant for, and a reader of that kind would already be unable to tell a new run from an old one. The summary on the field and the description at the top of the file have to follow, since both the name field and the way the outcome is kept change.

Tests should pin down the flag first: false before the dialog, true while it is shown, false after it closes, and false too when something inside it throws. Next come the four name cases of missing, invalid, used and free, with the model's `Pddfilename` filled only for the free one. Last, two runs on one instance, the second without `$rootname$`, should end in the error box and no dialog. The static library checks make some of this awkward to automate, so part of it probably remains a manual pass through the item template.

@@ -1,10 +1,11 @@
 /*
  * Template wizard for a new personal data disclosure file, following the same sequence as the
- * personal data wizard. RunStarted validates the name taken from $rootname$, RunFinished opens the
- * three-page dialog only if that check passed, and ShouldAddProjectItem rejects every file. Unlike
- * that wizard, an accepted name is also stored in uiModel.Pddfilename, and the name is kept in an
- * instance field rather than a static one. The profile, details and review pages all receive the
- * same UIModelDataDisclosure created in the constructor.
+ * personal data wizard. RunStarted checks the name taken from $rootname$ and keeps the outcome in
+ * nameCheck, RunFinished opens the three-page dialog only for an accepted name, and
+ * ShouldAddProjectItem rejects every file. Unlike that wizard, an accepted name is also stored in
+ * uiModel.Pddfilename and shown in the dialog title, and the name itself is not kept in a field.
+ * The profile, details and review pages all receive the same UIModelDataDisclosure created in the
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -43,13 +44,28 @@
             altText = 7
         }
 
+        /// <summary>
+        /// Outcome of the name check made for a run. Only Accepted lets RunFinished open the dialog.
+        /// </summary>
+        private enum NameCheckResult
+        {
+            NotChecked,
+            Invalid,
+            AlreadyUsed,
+            Accepted
+        }
+
+        /// <summary>
+        /// Title without a name; RunStarted puts the accepted name behind it.
+        /// </summary>
+        private const string DisclosureDialogTitle = "Personal Data Disclosure Wizard Settings";
+
         private IContainer components;
-        private bool shouldAddProjectItem;
-        /// <summary>
-        /// Stays null until RunStarted finds $rootname$, and a null value is rejected as an invalid
-        /// name.
-        /// </summary>
-        private string Prefix;
+        /// <summary>
+        /// Stays NotChecked until RunStarted has judged $rootname$, and is replaced by every
+        /// further call of RunStarted.
+        /// </summary>
+        private NameCheckResult nameCheck = NameCheckResult.NotChecked;
         private UIModelDataDisclosure uiModel;
         
         public DataDisclosureWizard()
@@ -96,7 +112,7 @@
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(384, 141);
             Name = "DataDisclosureWizard";
-            this.Text = "Personal Data Disclosure Wizard Settings";
+            this.Text = DisclosureDialogTitle;
 
             buttonPanel.ResumeLayout(false);
             buttonPanel.PerformLayout();
@@ -105,6 +121,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Judges a disclosure name without touching the model or the dialog. A null name is
+        /// Invalid.
+        /// </summary>
+        private static NameCheckResult CheckName(string disclosureName)
+        {
+            if (disclosureName == null || !RepositoryUtil.IsValidNameKeyName(disclosureName))
+            {
+                return NameCheckResult.Invalid;
+            }
+
+            // Makes the same call with the same PersonalDataAccess subtype as the personal
+            // data wizard, so both item kinds are checked against one set of names.
+            if (BusinessObjectNamingCheck.NameAllreadyUsedCheck(disclosureName,
+                true, BusinessObjectSubType.PersonalDataAccess))
+            {
+                return NameCheckResult.AlreadyUsed;
+            }
+
+            return NameCheckResult.Accepted;
+        }
+
         #region IWizard Members
 
         public void BeforeOpeningFile(ProjectItem projectItem)
@@ -122,13 +160,22 @@
 
         public void RunFinished()
         {
-            if (shouldAddProjectItem)
-            {
-                // Set just before ShowDialog so that code running while the dialog is open can
-                // tell the wizard was started here; it is static, and this class never sets it
-                // back to false.
-                pddWizardInitialized = true;
+            if (nameCheck != NameCheckResult.Accepted)
+            {
+                return;
+            }
+
+            // Set just before ShowDialog so that code running while the dialog is open can
+            // tell the wizard was started here. The flag is static, so it has to be cleared
+            // however the dialog ends, or it would still be set long after this run.
+            pddWizardInitialized = true;
+            try
+            {
                 this.ShowDialog(); //here user entry happens
+            }
+            finally
+            {
+                pddWizardInitialized = false;
             }
         }
 
@@ -137,33 +184,28 @@
         {
             string name;
             replacementsDictionary.TryGetValue("$rootname$", out name);
-            if (name != null)
-            {
-                Prefix = Path.GetFileNameWithoutExtension(name);
-            }
-            if (Prefix == null || !RepositoryUtil.IsValidNameKeyName(Prefix))
+            // A missing $rootname$ gives null here, which CheckName reports as Invalid.
+            string disclosureName = Path.GetFileNameWithoutExtension(name);
+            nameCheck = CheckName(disclosureName);
+            if (nameCheck == NameCheckResult.Invalid)
             {
                 // The invalid-name message comes from the project view resources, not from the
                 // DataPrivacy Resources class.
                 string strmsg = SAP.CopernicusProjectView.Resources.MsgInvalidBOName;
                 MessageBox.Show(strmsg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                shouldAddProjectItem = false;
-            }
-            else
-            {
-                // Only a valid name reaches the model; for example, $rootname$ MyDisclosure.pdd
-                // sets Pddfilename to MyDisclosure even if the uniqueness check below then fails.
-                uiModel.Pddfilename = Prefix;
-
-                // Makes the same call with the same PersonalDataAccess subtype as the personal
-                // data wizard, so both item kinds are checked against one set of names.
-                shouldAddProjectItem = !BusinessObjectNamingCheck.NameAllreadyUsedCheck(Prefix,
-                    true, BusinessObjectSubType.PersonalDataAccess);
+            }
+            else if (nameCheck == NameCheckResult.Accepted)
+            {
+                // Only a name that passed both checks reaches the model and the title; for
+                // example, $rootname$ MyDisclosure.pdd sets Pddfilename to MyDisclosure. For
+                // AlreadyUsed this class shows no message and just keeps the dialog closed.
+                uiModel.Pddfilename = disclosureName;
+                this.Text = DisclosureDialogTitle + " - " + disclosureName;
             }
 
             // Shows the key user disclaimer only for an accepted name in a project that has no
             // .psd, .pdd or .enht file yet.
-            if (XRepMapper.GetInstance().Iskeyusersoln && shouldAddProjectItem)
+            if (XRepMapper.GetInstance().Iskeyusersoln && nameCheck == NameCheckResult.Accepted)
             {
                 CopernicusProjectNode projnode = CopernicusProjectSystemUtil.getSelectedProject();
                 List<Microsoft.VisualStudio.Project.HierarchyNode> PSDFileList = projnode.getNodeswithExtn(".psd");
@@ -184,7 +226,8 @@
         private string strTemplatepath = string.Empty;
 
         /// <summary>
-        /// Determines whether the pddWizard was opened from the intialization in this class
+        /// Determines whether the pddWizard opened from this class is on screen right now. RunFinished
+        /// sets it just before the dialog opens and clears it once the dialog has closed.
         /// </summary>
         public static bool pddWizardInitialized;
     }
